The config tests leave several startup and analytics behaviours unpinned. Nothing checks that a config without the debug switch leaves debug mode off, so a wrong default would pass. After a failed download is retried and finally succeeds, nothing shows that the requests then stop and the ad SDK starts once only. The label lookup is only tested through labels that match nothing. The comment report is checked for a single action. These cases matter because they drive what players see and what analytics record. The tests should cover each of them.

The startup test launches with `config(debug: true)` and asserts `manager.isDebug()` is true. No test launches with a plain `config()` and looks at debug at all. Because the test helper takes `debug` as a named option, a plain `config()` probably leaves it off. If `isDebug()` always returned true, or the default flipped, every current test would still pass. I want a short fact that launches `group(config())` and asserts `isDebug()` is false. It sits right after the startup test so the two read as a pair.

The retry test is the one place that models time. It launches with nothing to serve and runs ten seconds, which gives three `config url:` lines. Then it serves a group and runs five more seconds, which gives four lines and the MoPub init. It stops there. So a manager that found the config and kept polling every five seconds would go unnoticed. So would one that called `InitializeSdk` on each successful load. I can extend the same test rather than build a new one, since the world is already in the state I care about. Running `Engine.run(20)` more should leave `count("config url:")` at 4. Under the present lines that count is read only at the success, never later. A polling bug would make it 8, with four more requests at five-second steps. I also want `count("MoPub InitializeSdk(u-reward)")` to equal 1 after those twenty seconds. This is the same string the test already expects, now counted.

The label logic has two branches. The comment in the saved-label test says an exact match returns before any weighted pick. But the only direct unit test of `GetConfigByLabel` feeds it "" and "dropped", which both fall through to the weighted pick. The exact-match branch is exercised only for "B" through a full launch, and only at the second position. I add a fact that builds the same three-config group the unknown-label test uses (A 0, B 1, C 0) with `JsonUtility.FromJson<GameConfigGroup>`. It then asks for each of "A", "B" and "C". With that group a weighted pick can only ever return B, as the neighbouring comment works out. So getting back A for "A" and C for "C" can only come from the exact-match branch. A match found only at the head of the list, or a lookup that skips ratio-0 entries, would fail here.

I use the unit-level lookup rather than three launches. The PlayerPrefs and Firebase side of a saved label is already covered by the saved-label test. Repeating a full launch per label would add nothing but noise. I keep the group identical to the one above so a reader can compare the two facts at a glance.

The comment report test sends only "like" and checks for `TalkingData TrackEvent(commentClick_like)`. A handler that matched on "like" alone would pass. So would one that hard-coded the suffix. I turn the fact into an xunit `[Theory]` with `[InlineData]` rows for "like", "dislike" and "close". The action goes into both the `SendMessage` call and the expected string through interpolation. For "dislike" the new expectation is `TalkingData TrackEvent(commentClick_dislike)`. Before, no such line was ever looked for. The "like" row keeps the original check exactly, so nothing is loosened. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

I leave out an empty action string. What `commentClick_` alone should mean is not settled by the comment above the test, and pinning it would invent behaviour. I also do not add Firebase expectations to the comment theory. The analytics test shows Firebase lines for `EnterGame` and for parameterised events, but not that `commentClick_` events reach Firebase. That still has to be checked before it is asserted.

Each new check rests only on helpers the file already calls in the same way: `launch`, `group`, `config`, `count`, `Engine.run` and `printed`. No existing assertion changes. The test method name `reportComment_tracks_the_action` stays, now taking a parameter.

@@ -24,6 +24,13 @@
     }
 
     [Fact]
+    public void a_config_without_debug_leaves_debug_off() {
+        // Debug is only on when the config asks for it; a plain config must not switch it on.
+        launch(group(config()));
+        Assert.False(manager.isDebug());
+    }
+
+    [Fact]
     public void a_failed_download_is_asked_for_again_every_5_seconds_and_no_ad_starts_before() {
         // With no config to download, the first request and two retries fit in ten seconds, giving
         // 3; once a config is served, the next retry, five seconds on, succeeds and starts the
@@ -38,6 +45,11 @@
         Engine.run(5);
         Assert.Equal(4, count("config url:"));
         Assert.Contains("MoPub InitializeSdk(u-reward)", printed);
+
+        // Once a download has succeeded nothing is asked for again, and the SDK is started once.
+        Engine.run(20);
+        Assert.Equal(4, count("config url:"));
+        Assert.Equal(1, count("MoPub InitializeSdk(u-reward)"));
     }
 
     [Fact]
@@ -71,6 +83,16 @@
     }
 
     [Fact]
+    public void an_exact_label_is_returned_wherever_it_stands_and_whatever_its_ratio() {
+        // With this group a weighted pick can only give B, so A and C can only come back through
+        // an exact label match.
+        var configs = JsonUtility.FromJson<GameConfigGroup>(group(config("A", 0), config("B", 1), config("C", 0)));
+        foreach (var label in new[] { "A", "B", "C" }) {
+            Assert.Equal(label, configs.GetConfigByLabel(label).userLabel);
+        }
+    }
+
+    [Fact]
     public void analytics_start_track_and_stop_the_session() {
         launch(group(config()));
         Assert.Contains($"TalkingData SessionStarted({AppConfig.Instance.talkingDataKey}, toutiao_and)", printed);
@@ -98,11 +120,14 @@
         Assert.Equal("{\"a\\\"b\":\"c\\\\d\\n\",\"e\":null}", Utils.DictionaryToJson(pairs));
     }
 
-    [Fact]
-    public void reportComment_tracks_the_action() {
+    [Theory]
+    [InlineData("like")]
+    [InlineData("dislike")]
+    [InlineData("close")]
+    public void reportComment_tracks_the_action(string action) {
         launch(group(config()));
         // The action string is appended to commentClick_ to form the event name.
-        GameObject.Find("__gamePluginObject__").SendMessage("reportComment", "like");
-        Assert.Contains("TalkingData TrackEvent(commentClick_like)", printed);
+        GameObject.Find("__gamePluginObject__").SendMessage("reportComment", action);
+        Assert.Contains($"TalkingData TrackEvent(commentClick_{action})", printed);
     }
 }
